Blight that has been separated from its origin keeps growing as if nothing had happened, so clearing a tile in the middle of a patch gains the player almost nothing. The ring depth also goes stale: after tiles are extinguished or a new origin takes over, depth no longer says how far a tile is from the origin. Blight with no unbroken run of blight tiles back to an origin should stay on the ground but stop growing until it is reached again, other code should be able to tell that it is cut off, and depth should always match the current origin.

The class summary promises that depth counts the rings from the origin, but the value is only written once, when a tile is infected. Spread stores blight.depth + 1 for each target and copies it into spawned.depth, and nothing in that path looks at the tile again. The number is therefore a record of how the blight first arrived, not of where it stands now. As soon as tiles disappear, the two drift apart.

The second half of the problem is growth. Spread walks over everything AllBlight returns and lets each of those tiles infect its neighbours. It never asks whether a tile still hangs together with the origin. A patch that the player has carefully severed is treated exactly like the tiles right beside the origin, so the only thing that extinguishing a middle tile achieves is one free tile, which the next growth fills again.

Take a corridor one tile wide with the origin at x = 0 and blight at 1, 2, 3 and 4, carrying depths 0 to 4. Tile 2 is extinguished. Under the present lines, the next growth infects x = 2 from tile 1 and also x = 5 from tile 4, which gets depth 5. With the new behaviour, tiles 3 and 4 become cut off when tile 2 goes, so only tiles 0 and 1 infect: x = 2 comes back with depth 2, tiles 3 and 4 are joined again with depths 3 and 4, and x = 5 has to wait for the following growth.

The loss of the origin shows the same thing from the other side. Put the origin at x = 0 with blight from -2 to 2, so the depths read 2, 1, 0, 1, 2. When the origin is extinguished, one of the two tiles at depth 1 takes over; say it is -1. Today it keeps depth 1 although it is now the origin, and the next growth infects -3, 0 and 3. Under the new rule -1 becomes 0, -2 becomes 1, and tiles 1 and 2 are cut off. The next growth takes only -3 and 0, after which tiles 1 and 2 are joined again at depths 2 and 3.

I considered correcting the numbers locally, for example by subtracting the new origin's depth from every tile. That only works if the new origin lies on every shortest path, and in an open room it doesn't. It also says nothing about whether a patch is still attached. A breadth-first walk from the origin over blight tiles answers both questions at once: the order of the walk gives the ring, and whatever the walk never reaches is cut off. Straight distance from the origin's coordinates would be cheaper, but it would ignore walls and gaps, which are exactly what matters here.

Giving each severed patch an origin of its own is the other obvious design. I don't want it, because it would reward the player for cutting the blight with several independent blights, each on its own clock. The summary describes one origin that drives the growth, and letting severed parts wait keeps that picture intact.

For the cut-off state I use a depth of int.MaxValue, exposed as CutOffDepth with an IsCutOff property, rather than a separate flag. A flag would have to be kept in step with depth. The large value also fits the succession rule as it stands: the comparison blight.depth < next.depth prefers any joined tile over a cut-off one, yet next == null still accepts a cut-off tile when there is nothing else. So if the whole joined part is destroyed, a waiting patch wakes up with its own new origin instead of lying dead for the rest of the level. The sentinel is never incremented, because the walk only leaves tiles that already have a finite depth.

The recount belongs after each change to the blight this class makes: at the end of Spread, and in Extinguish just before Destroy. In Extinguish it must come after the succession, so that the new origin is the start of the walk, and it must run even when an ordinary tile goes, since that is precisely what severs a patch. It relies on the extinguished tile having left both the manager's list and its tile's slot by then. That probably happens at the top of the method, but it is worth confirming, because otherwise the dying tile would still act as a bridge.

The walk starts from every blight with isOrigin set rather than from a single one. Normally there is one, but if a level ever carries two, measuring from only the first would put the other's surroundings to sleep for no reason. With all of them as starting points, each tile gets the distance to the nearest origin. If no origin exists, the queue stays empty and all blight counts as cut off, which is consistent with growth being driven by an origin.

Spread needs some care around the copies it creates. AddGroundEffect is handed the origin's own gameObject, so a fresh tile presumably starts out with the origin's flag and depth. The existing reset of isOrigin therefore matters more than before, since a copy that kept the flag would become an extra start of the walk. I also set the copy to CutOffDepth until the recount. The walk finds neighbours through tile.blight, so a new tile gets its proper ring even if the manager were to hold back additions to its list during a tick. With the depths counted afterwards, the targets no longer need a number each, and a plain list of coordinates is enough.

The recount needs the map as well as the manager. Spread already fetches the GroundEffectManager from the MapInstance's object, so the two sit together and I can go from the manager to the map in the same way. Both walks need the four orthogonal steps, so these become one shared static array, which also ensures that being joined and being able to infect mean the same neighbourhood. The walk doesn't check the movement mask: a tile that already holds blight conducts it, whatever its ground.

For the rest of the program the effect is limited. The freeze effect, the cheat button and the scene loader only read or set Blight.Active, and its declaration and default stay put. Anything that reads depth will now meet the large value on cut-off tiles, and I should check whether anything does arithmetic with it. Blight placed from outside this class keeps whatever depth it arrives with until the next growth or extinguish recounts it, so a detached tile placed that way could take part in one growth; that seems acceptable.

Tests should pin down the corridor case: after tile 2 is extinguished, tiles 3 and 4 report IsCutOff, the next growth leaves x = 5 free, and depths 3 and 4 return once x = 2 is infected. A second test should extinguish the origin in the two-armed case and check that the new origin has depth 0 and that the other arm waits. A third should remove the whole joined part and check that a waiting tile becomes the origin with depth 0. Finally, an intact blight in an open room should still grow by exactly one ring, with each new tile one deeper than its nearest neighbour.

@@ -4,9 +4,11 @@
 /// <summary>
 /// The creeping blight: a ground effect kept in the tile's own blight slot that never wears off.
 /// While Blight.Active is on, the origin blight counts turns and every turnsBetweenSpreads turns
-/// the whole blight grows by one ring: each blight tile infects its free orthogonal neighbours.
-/// depth counts the rings from the origin; when the origin is extinguished, the remaining blight
-/// of the lowest depth becomes the origin.
+/// the blight joined to it grows by one ring: each joined tile infects its free orthogonal neighbours.
+/// depth counts the rings from the origin, stepping over blight tiles only. Blight without such a
+/// way to the origin is cut off: it stays on the ground but does not grow until it is reached again.
+/// When the origin is extinguished, the remaining blight of the lowest depth becomes the origin and
+/// the rings are counted anew from there.
 /// </summary>
 public class Blight : GroundEffect
 {
@@ -14,6 +16,15 @@
 	/// On outside the hub; freeze effects switch it off for the rest of the level.
 	/// </summary>
 	public static bool Active = false;
+
+	/// <summary>
+	/// The depth of blight that no run of blight tiles joins to an origin.
+	/// </summary>
+	public const int CutOffDepth = int.MaxValue;
+
+	private static readonly MapCoordinate[] steps = { new MapCoordinate(1, 0), new MapCoordinate(-1, 0), new MapCoordinate(0, 1), new MapCoordinate(0, -1) };
+
+	public bool IsCutOff { get { return depth == CutOffDepth; } }
 
 	public bool isOrigin;
 	public int depth;
@@ -52,6 +63,7 @@
 
 		if(isOrigin)
 		{
+			// Cut-off blight has the highest depth, so it only takes over when no joined blight is left.
 			Blight next = null;
 			foreach(Blight blight in AllBlight(manager))
 			{
@@ -67,43 +79,84 @@
 			}
 		}
 
+		RecountDepths(manager);
+
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// Every blight tile infects its orthogonal neighbours that have no blight yet and whose ground
-	/// the blight's movement mask allows; the new blight is a copy of this one, one ring deeper than
-	/// the tile it came from.
+	/// Every blight tile that is not cut off infects its orthogonal neighbours that have no blight yet
+	/// and whose ground the blight's movement mask allows; the new blight is a copy of this one. The
+	/// rings are counted anew afterwards, which also joins cut-off blight that has been reached.
 	/// </summary>
 	private void Spread()
 	{
 		MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
 		GroundEffectManager manager = map.GetComponent<GroundEffectManager>();
-		MapCoordinate[] steps = { new MapCoordinate(1, 0), new MapCoordinate(-1, 0), new MapCoordinate(0, 1), new MapCoordinate(0, -1) };
 
-		Dictionary<MapCoordinate, int> targets = new Dictionary<MapCoordinate, int>();
+		List<MapCoordinate> targets = new List<MapCoordinate>();
 		foreach(Blight blight in AllBlight(manager))
 		{
+			if(blight.IsCutOff)
+			{
+				continue;
+			}
+
 			MapCoordinate from = blight.transform.parent.GetComponent<TileInstance>().coordinates;
 			foreach(MapCoordinate step in steps)
 			{
 				MapCoordinate coord = from + step;
 				TileInstance tile = map.GetTile(coord);
-				if(tile != null && tile.blight == null && (tile.GetMovementMask(false) & movementMask) != 0 && !targets.ContainsKey(coord))
+				if(tile != null && tile.blight == null && (tile.GetMovementMask(false) & movementMask) != 0 && !targets.Contains(coord))
 				{
-					targets.Add(coord, blight.depth + 1);
+					targets.Add(coord);
 				}
 			}
 		}
 
-		foreach(KeyValuePair<MapCoordinate, int> target in targets)
+		foreach(MapCoordinate target in targets)
 		{
-			manager.AddGroundEffect(source, gameObject, target.Key, 0, false);
-			Blight spawned = map.GetTile(target.Key).blight;
+			manager.AddGroundEffect(source, gameObject, target, 0, false);
+			Blight spawned = map.GetTile(target).blight;
 			if(spawned != null && spawned != this)
 			{
 				spawned.isOrigin = false;
-				spawned.depth = target.Value;
+				spawned.depth = CutOffDepth;
+			}
+		}
+
+		RecountDepths(manager);
+	}
+
+	/// <summary>
+	/// Walks outwards from every origin over orthogonally adjacent blight tiles and sets each depth
+	/// to the ring in which the tile is reached; blight that is never reached is cut off.
+	/// </summary>
+	private static void RecountDepths(GroundEffectManager manager)
+	{
+		MapInstance map = manager.GetComponent<MapInstance>();
+		Queue<Blight> open = new Queue<Blight>();
+		foreach(Blight blight in AllBlight(manager))
+		{
+			blight.depth = blight.isOrigin ? 0 : CutOffDepth;
+			if(blight.isOrigin)
+			{
+				open.Enqueue(blight);
+			}
+		}
+
+		while(open.Count > 0)
+		{
+			Blight reached = open.Dequeue();
+			MapCoordinate from = reached.transform.parent.GetComponent<TileInstance>().coordinates;
+			foreach(MapCoordinate step in steps)
+			{
+				TileInstance tile = map.GetTile(from + step);
+				if(tile != null && tile.blight != null && tile.blight.IsCutOff)
+				{
+					tile.blight.depth = reached.depth + 1;
+					open.Enqueue(tile.blight);
+				}
 			}
 		}
 	}
